The daily backup purge treats every file matching te-*.db as a dated copy. A copy renamed by hand, such as te-avant-migration.db, sorts ahead of the real dated copies. It then takes one of the 30 slots, so a genuine copy is deleted instead. It could also be deleted itself. The purge should count and delete only copies named exactly te-AAAA-MM-JJ.db, and that name should always use the Gregorian calendar.

Today `Purger` lists the folder with the pattern "te-*.db" and sorts the names in descending order. It keeps indices 0 to 29 and deletes the rest. The comment relies on names being in aaaa-mm-jj form, so that alphabetical order equals chronological order. The pattern does not enforce that. A user who keeps a manual copy under a telling name, such as te-copie.db or te-avant-migration.db, breaks that assumption. Take 30 dated copies from te-2024-05-01.db to te-2024-05-30.db plus te-copie.db. The 'c' sorts above the digit '2', so te-copie.db lands at index 0. The oldest real copy, te-2024-05-01.db, lands at index 30 and is deleted. The folder keeps only 29 days of history. If the hand-named file sorts low instead, the purge deletes it, and that file was never the service's to remove.

The second source of off-format names is the service itself. `DateTime.Now.ToString("yyyy-MM-dd")` formats with the current culture, and that includes its calendar. On a workstation set to a culture whose default calendar is not Gregorian, for example one using the Thai Buddhist calendar, the year comes out as 2567 instead of 2024. Such a copy sorts above every Gregorian copy and is never purged. Both problems break the same naming contract, so I fix both.

For the naming, I pass `CultureInfo.InvariantCulture` to `ToString`, which pins the Gregorian calendar whatever the regional settings. That needs a `using System.Globalization;` at the top, since the file relies on implicit usings that probably do not include it. For the purge, I could tighten the search pattern to "te-????-??-??.db". But wildcards cannot reject something like te-abcd-ef-gh.db, and '?' matching has platform quirks. I prefer a small predicate that strips the extension, checks the "te-" prefix ordinally and runs `DateTime.TryParseExact` on the remainder with the same format and invariant culture. Files that fail the predicate are skipped entirely. They are neither counted nor deleted. The sort by `Name` stays, and with the filter in place the existing comment about alphabetical order becomes true again.

Edge cases: an impossible date such as te-2024-02-30.db fails the parse and is left alone, which is the safe choice for a file we did not write. A name differing only in case, such as TE-2024-05-01.db, is also left alone, because the prefix check is ordinal. An old te-2567-… file already on disk still parses as a valid Gregorian date. It stays counted and, since it sorts above every Gregorian copy, it keeps one of the 30 slots until real dates pass it. The copy-once-per-day behaviour and the try/catch around `Delete` are untouched. Callers see no signature change.

With the example above, the new filter sees exactly the 30 dated copies. Nothing is deleted, and te-copie.db stays where it is. A test should create 31 dated copies plus one hand-named file. It should then check that only the oldest dated copy disappears and that the hand-named file survives. A second test should run under a non-Gregorian current culture and check that today's copy carries the Gregorian year.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ScolarTE.Services;
 
 /// <summary>
@@ -35,8 +37,9 @@
         Directory.CreateDirectory(dossier);
 
         // The local date gives the file name, so the number of copies per day depends on the
-        // workstation clock.
-        var aujourdHui = DateTime.Now.ToString("yyyy-MM-dd");
+        // workstation clock. The invariant culture keeps the Gregorian calendar whatever the
+        // regional settings, so that Purger recognises the name as a dated copy.
+        var aujourdHui = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var cible = Path.Combine(dossier, $"te-{aujourdHui}.db");
 
         // une seule copie par jour : ne pas écraser la première
@@ -49,8 +52,11 @@
 
     private static void Purger(string dossier)
     {
+        // Only files named exactly te-aaaa-mm-jj.db count as copies: a file renamed by hand
+        // (te-copie.db, te-avant-migration.db) is neither counted among the 30 nor deleted.
         // les noms sont au format aaaa-mm-jj : le tri alphabétique = chronologique
         var copies = new DirectoryInfo(dossier).GetFiles("te-*.db")
+                                               .Where(EstCopieDatee)
                                                .OrderByDescending(f => f.Name)
                                                .ToList();
 
@@ -63,4 +69,17 @@
             catch { /* une copie en cours d'usage se purgera au prochain passage */ }
         }
     }
+
+    /// <summary>
+    /// True only for names written by SauvegardeQuotidienne: "te-" followed by a valid
+    /// yyyy-MM-dd date and the .db extension.
+    /// </summary>
+    private static bool EstCopieDatee(FileInfo fichier)
+    {
+        var nom = Path.GetFileNameWithoutExtension(fichier.Name);
+        if (!nom.StartsWith("te-", StringComparison.Ordinal)) return false;
+
+        return DateTime.TryParseExact(nom.Substring(3), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out _);
+    }
 }
